Every piece of code that talks to a phone has to take the whole IPhone contract, even if it only shows the call list. That same reference also lets it write firmware, change the barred numbers or dispose the device. We want consumers to be able to ask for just the area they work with, without the right to release the phone. Areas that write data must still offer the reported limits. Existing implementations with public members and existing users of IPhone must compile and behave as before; only explicit IPhone implementations or reflection directly on IPhone may need adapting.

IPhone is one flat interface that extends only IDisposable. Product data, call control, configuration, phone book, call list, recordings and firmware update all sit in the same body, separated by nothing but comments such as "// Call control" and "// Phone book". Those comments already describe the areas a maintainer thinks in, but the compiler knows nothing about them, so no consumer can ask for one area alone.

The cost shows in any signature. A method that displays calls needs ReadCallList and perhaps ClearCallList, yet its parameter has to be IPhone, and through that parameter it also reaches WriteBarredNumbersConfig, WriteEntireConfig and Dispose. Nothing in the type tells a reader which of these the method uses. Anyone substituting a small fake for a check of that method has to supply the whole contract too.

The direct answer is to turn the commented areas into interfaces of their own and let IPhone be their sum. I keep the name IPhone and its IDisposable base, give it an empty body and list the areas as bases. Each member keeps its signature and its position; only the interface that declares it changes. The comments stay as section headings inside the new bodies.

Compatibility comes from how C# treats inherited interface members. A call through an IPhone variable finds Mute or Dial in a base interface just as it finds it in IPhone itself. A class that declares IPhone also implements all its bases, and public methods satisfy them implicitly. I know that Norrodex293Phone is declared with IPhone and IDisposable and has public members such as Accept and HangUp, and that DummyPhone has public Dial and Mute, so both should compile untouched.

I considered adding new members to IPhone, for instance accessors that hand out one area each. That would force both classes to grow code and would put yet more into a contract whose trouble is its breadth. Wrapper classes around an IPhone would avoid touching the implementers, but each wrapper would have to forward every call of its area and would have to be kept in step. Base interfaces need no forwarding at all, because the phone object itself is already the narrower type.

How finely to cut is a judgement. One interface per comment would give tiny types that are nearly always wanted together, so I group neighbours where the subject is shared: appointments with the timed control, the MSN settings with call signalling, the answer machine configuration with its announcements, and both kinds of forwarding with the barred numbers. The phone book and the call list stay apart, since showing received calls gives no reason to rewrite the book.

The EventHandler property needs a decision of its own. Today it stands right after HardwareVersion, above the "// Call control" comment, so it reads like part of the product data. Its summary says it is activated when a call arrives, which makes it a matter of call control. I therefore draw the boundary just before it. Code that only shows the hardware version can then no longer replace the handler by accident.

Limits is the awkward member. Its summary tells callers to use it to bound the data sent through the Write methods, and those methods now live in several areas. If Limits belonged only to IPhone, a phone book editor holding the narrow type would lose exactly the value it is told to consult and would be tempted to hard-code a size. So Limits gets a small interface, IPhoneLimitsSource, and every area with a Write method derives from it.

That makes IPhone inherit IPhoneLimitsSource along many paths. This is harmless: all paths lead to the same single declaration, so phone.Limits is not ambiguous and an implementer still supplies one property. I list it explicitly among the bases of IPhone as well, so that the full set can be read in one place. The property keeps only its getter, as its summary promises. The product data, call control and call list areas do not derive from it, because they send no data through a Write method.

None of the areas derives from IDisposable, and that is deliberate. Whoever opens the phone holds an IPhone and releases it; a component that merely borrows an area should have no Dispose to call. With the present contract, a using block around a borrowed phone compiles without complaint and would release the device for everyone else. With an area type the same using statement is rejected by the compiler, unless somebody casts deliberately. The remarks on IPhone say so, because the omission otherwise looks like an oversight.

Take two concrete cases. A method with the parameter IPhone phone that calls phone.ClearCallList() and then phone.WriteBarredNumbersConfig(config) compiles today, and it still compiles afterwards. Change the parameter to IPhoneCallListAccess and the first call resolves while the second is an error, as the barred numbers belong to IPhoneCallRulesAccess. Passing an existing IPhone variable to that method needs no cast, because the conversion to a base interface is implicit.

Two uses can notice the change. An explicit implementation written as IPhone.Mute would no longer compile, since an explicit implementation has to name the interface that declares the member; it would become IPhoneCallControl.Mute. And typeof(IPhone).GetMethod("Mute") finds the method today but returns null afterwards, as reflection on an interface does not include members of its base interfaces. The members I know of in both phone classes are public, so probably neither applies, but a search for both patterns is still worthwhile. Assemblies using IPhone also have to be rebuilt together.

Tests can stay small, because there is no new run-time behaviour. I would pin down that IPhone is assignable to each area and to IDisposable, that no area is assignable to IDisposable, and that each area with a Write method is assignable to IPhoneLimitsSource. A further check could read Limits from one phone both as IPhone and as IPhoneBookAccess and expect equal values, provided the getter returns something stable, which still has to be checked.

I leave existing consumers on IPhone for now. Narrowing their parameters is optional and can happen wherever a signature is touched anyway, and each such step is safe on its own. What has to be right at once is the guidance, so every area gets a summary of what it covers, and the remarks on IPhone ask that new members go into the fitting area. Without that, the empty body would probably fill up again. The new comments are in German, like nearly all the summaries around them.

@@ -6,7 +6,39 @@
 
 namespace ZalvoLix.PhoneAccess
 {
-    public interface IPhone: IDisposable
+    /// <summary>
+    /// Vollständiger Zugriff auf ein Telefon, zusammengesetzt aus den einzelnen Aufgabenbereichen.
+    /// </summary>
+    /// <remarks>
+    /// Wer das Telefon öffnet und wieder freigibt, arbeitet mit diesem Interface. Code, der nur
+    /// einen Aufgabenbereich braucht, sollte das zugehörige Teilinterface verlangen.
+    /// Die Teilinterfaces bieten absichtlich kein Dispose an, damit die Freigabe des Telefons
+    /// beim Besitzer bleibt.
+    /// Neue Member gehören in das passende Teilinterface und nicht direkt hierher.
+    /// </remarks>
+    public interface IPhone: IDisposable,
+        IPhoneInfo,
+        IPhoneCallControl,
+        IPhoneConfigAccess,
+        IPhoneBookAccess,
+        IPhoneCallListAccess,
+        IPhoneAudioAccess,
+        IPhoneScheduleAccess,
+        IPhoneLineConfigAccess,
+        IPhoneAnswerMachineAccess,
+        IPhoneCallRulesAccess,
+        IPhoneFirmwareUpdate,
+        IPhoneLimitsSource
+    {
+    }
+
+    /// <summary>
+    /// Produktdaten des Telefons.
+    /// </summary>
+    /// <remarks>
+    /// Reicht für Anzeigen aus, die das Telefon nur beschreiben und nichts daran verändern.
+    /// </remarks>
+    public interface IPhoneInfo
     {
         /// <summary>
         /// Liest die Produktdaten.
@@ -31,7 +63,17 @@
         /// Versionsnummer der Hardware.
         /// </summary>
         string HardwareVersion { get; }
-
+    }
+
+    /// <summary>
+    /// Rufsteuerung: Benachrichtigung über eintreffende Anrufe und Kommandos für Gespräche.
+    /// </summary>
+    /// <remarks>
+    /// Der Ereignishandler gehört hierher und nicht zu den Produktdaten, da er eintreffende
+    /// Anrufe meldet, auf die mit den Kommandos dieses Interfaces reagiert wird.
+    /// </remarks>
+    public interface IPhoneCallControl
+    {
         /// <summary>
         /// Der in den USB-Treiber eingebundene Ereignishandler, wird aktiviert falls ein Anruf eintrifft.
         /// </summary>
@@ -60,7 +102,17 @@
         /// Kommando zum Stummschalten bzw. zum Aufheben der Stummschaltung.
         /// </summary>
         void Mute();
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die gesamten Konfigurationsdaten des Telefons.
+    /// </summary>
+    /// <remarks>
+    /// Für einzelne Einstellungen sind die spezielleren Teilinterfaces vorgesehen, z.B.
+    /// <see cref="IPhoneLineConfigAccess"/> oder <see cref="IPhoneCallRulesAccess"/>.
+    /// </remarks>
+    public interface IPhoneConfigAccess: IPhoneLimitsSource
+    {
         // Basic configuration
 
         /// <summary>
@@ -73,7 +125,17 @@
         /// </summary>
         /// <param name="configData">Konfigurationsdaten</param>
         void WriteEntireConfig(object configData);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf das Telefonbuch.
+    /// </summary>
+    /// <remarks>
+    /// Vor dem Schreiben sind die Daten anhand von <see cref="IPhoneLimitsSource.Limits"/>
+    /// zu begrenzen.
+    /// </remarks>
+    public interface IPhoneBookAccess: IPhoneLimitsSource
+    {
         // Phone book
 
         /// <summary>
@@ -86,7 +148,17 @@
         /// </summary>
         /// <param name="phoneBook">Telefonbuchdaten</param>
         void WritePhoneBook(PhoneBook phoneBook);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die Anrufliste.
+    /// </summary>
+    /// <remarks>
+    /// Die Anrufliste kann nur gelesen und gelöscht werden, deshalb werden hier keine
+    /// Grenzwerte angeboten.
+    /// </remarks>
+    public interface IPhoneCallListAccess
+    {
         // Call list
 
         /// <summary>
@@ -98,7 +170,17 @@
         /// Löscht die Anrufliste.
         /// </summary>
         void ClearCallList();
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die Sprachnachrichten.
+    /// </summary>
+    /// <remarks>
+    /// Die Ansagen des Anrufbeantworters gehören nicht dazu, siehe
+    /// <see cref="IPhoneAnswerMachineAccess"/>.
+    /// </remarks>
+    public interface IPhoneAudioAccess: IPhoneLimitsSource
+    {
         // Audio-/Mailboxes
 
         /// <summary>
@@ -126,7 +208,17 @@
         /// </summary>
         /// <param name="srcFilePath">Dateipfat der Sprachnachricht</param>
         void WriteAudioRecording(string srcFilePath);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die zeitabhängigen Daten: Termine und zeitgesteuerte Dienstmerkmale.
+    /// </summary>
+    /// <remarks>
+    /// Vor dem Schreiben sind die Daten anhand von <see cref="IPhoneLimitsSource.Limits"/>
+    /// zu begrenzen.
+    /// </remarks>
+    public interface IPhoneScheduleAccess: IPhoneLimitsSource
+    {
         // Appointments
 
         /// <summary>
@@ -153,7 +245,17 @@
         /// </summary>
         /// <param name="timedControl">Daten der zeitgesteuerten Dienstmerkmale</param>
         void WriteTimedControl(TimedControl timedControl);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die Anschlusskonfiguration: MSN/Anlagenanschluss und Rufsignalisierung.
+    /// </summary>
+    /// <remarks>
+    /// Vor dem Schreiben sind die Daten anhand von <see cref="IPhoneLimitsSource.Limits"/>
+    /// zu begrenzen.
+    /// </remarks>
+    public interface IPhoneLineConfigAccess: IPhoneLimitsSource
+    {
         // MSN config
 
         /// <summary>
@@ -179,7 +281,17 @@
         /// </summary>
         /// <param name="config">Rufsignalisierungskonfigurationsdaten</param>
         void WriteCallSignallingConfig(CallSignallingConfig config);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf den Anrufbeantworter: Konfiguration, Ansagen und Endeansagen.
+    /// </summary>
+    /// <remarks>
+    /// Die aufgezeichneten Sprachnachrichten gehören nicht dazu, siehe
+    /// <see cref="IPhoneAudioAccess"/>.
+    /// </remarks>
+    public interface IPhoneAnswerMachineAccess: IPhoneLimitsSource
+    {
         // Answer machine config
 
         /// <summary>
@@ -234,7 +346,17 @@
         /// </summary>
         /// <param name="index">Index der Endeansage</param>
         void RemoveEndMessage(int index);
-
+    }
+
+    /// <summary>
+    /// Zugriff auf die Regeln für Anrufe: Anrufweiterleitung, Mitteilungsumleitung und Sperrliste.
+    /// </summary>
+    /// <remarks>
+    /// Vor dem Schreiben sind die Daten anhand von <see cref="IPhoneLimitsSource.Limits"/>
+    /// zu begrenzen.
+    /// </remarks>
+    public interface IPhoneCallRulesAccess: IPhoneLimitsSource
+    {
         // Call forwarding config
 
         /// <summary>
@@ -273,7 +395,16 @@
         /// </summary>
         /// <param name="config">Sperrlistekonfigurationsdaten</param>
         void WriteBarredNumbersConfig(BarredNumbersConfig config);
-
+    }
+
+    /// <summary>
+    /// Aktualisierung der Firmware einschließlich der Fortschrittsmeldung.
+    /// </summary>
+    /// <remarks>
+    /// Sollte nur von Code verlangt werden, der die Firmware tatsächlich aktualisiert.
+    /// </remarks>
+    public interface IPhoneFirmwareUpdate: IPhoneLimitsSource
+    {
         // Firmware update
 
         /// <summary>
@@ -299,7 +430,17 @@
         /// Delegat, der über Fortschritt der Aktualisierung informiert.
         /// </summary>
         Action<int> ProgressAction { get; set; }
-
+    }
+
+    /// <summary>
+    /// Grenzwerte des Telefons, gemeinsame Basis aller Teilinterfaces mit Write-Methoden.
+    /// </summary>
+    /// <remarks>
+    /// Dadurch stehen die Grenzwerte überall dort zur Verfügung, wo Daten geschrieben werden,
+    /// ohne dass dafür das vollständige <see cref="IPhone"/> verlangt werden muss.
+    /// </remarks>
+    public interface IPhoneLimitsSource
+    {
         /// <summary>
         /// Read-only limits reported by the phone, with no setter in this contract. Use them to
         /// bound the data sent through the Write methods instead of hard-coding sizes in callers.
